While something is dragged near the edge of the adorned element, the floating preview goes wherever the requested position puts it, so part of it can hang over neighbouring content or disappear past the window border. Someone dragging into a corner then loses sight of what they are carrying.

Let code that creates the drag preview ask for it to stay entirely within the adorned element's area, wherever that element sits in the adorner layer. This must be optional and off by default, so existing drags look exactly as they do now. A preview larger than the area should still show its top-left part.

The position of the preview is decided in GetDesiredTransform. It builds a GeneralTransformGroup holding one TranslateTransform made from the stored _left and _top, and returns it. The incoming transform is discarded, as its summary says, so nothing there relates the preview to the element being adorned. If the stored offset puts the preview half outside that element, that is where it is drawn.

With numbers: suppose the adorned element covers 0 to 800 horizontally and 0 to 600 vertically in the layer, the preview's desired size is 90 by 60, and the stored left and top are 750 and 590. Today the translation is (750, 590), so the preview runs to 840 and 650, past both edges. At the opposite corner, a stored left of -20 is applied as it is and the first 20 units of the preview fall outside.

I want a switch for this rather than a new default. The add-article window already builds this adorner around an image over its main grid and moves it through SetPosition, and a preview that sticks at the edges is a visible difference it has not asked for. So I add a boolean property, keepInside, next to isAttached and in the same casing, backed by a field that starts as false. With it off, GetDesiredTransform copies _left and _top into locals and translates by exactly those values, which is the present result.

The obvious place to limit the position is SetPosition, since that is where the offset is stored. I decide against it for three reasons. The preview's size comes from a measure pass, and at the time of the call that pass may not have happened or may be out of date. SetPosition also does not know where the adorned element lies within the layer. If I limited the stored values there, the pointer's requested position would be lost as well, and switching the option off could not bring it back.

GetDesiredTransform suits the job better. WPF hands it the transform from the adorned element to the layer, which is precisely the missing piece, and by then the preview has normally been measured. I run the element's RenderSize through TransformBounds to get its area in layer coordinates. That matters because the returned translation is itself in layer coordinates: assuming the area starts at zero would be wrong for any element that does not sit at the layer's origin. If the element from my example starts at 100 instead, its area runs from 100 to 900 and the limits move with it. A scaled element is covered the same way, and for a rotated one the limit is the upright box around it, which seems good enough for a drag image.

The limiting itself is the same on both axes, so one small static helper, LimitToRange, takes a start, a length and the two ends of the range. It first pulls the start back so that start plus length does not exceed the far end, then makes sure the start is not before the near end. For the first example this gives a left of 710 and a top of 540, so the preview ends exactly at 800 and 600. A stored left of -20 becomes 0.

The order of those two steps decides what happens to a preview bigger than the area. With a length of 1000 in a range of 0 to 800, the far-end step gives at most -200, and the near-end step then returns 0. The preview overflows on the right and bottom while its top-left part stays in view, which is the wanted outcome. Math.Min and Math.Max need the System namespace, so I import it.

The incoming transform may be missing, probably when the layer arranges the adorner before it has worked out the element's placement. Today that is harmless because the argument is never touched. With the option on I would be calling a method on it, so in that case I fall back to the stored position, and the next pass that supplies a transform applies the limit.

I keep the property setter to a plain assignment. Having it call Update on the layer would move the preview at once, but that call probably fails when the adorner has been taken off its layer, and a setter should not depend on that. During a drag SetPosition asks for an update on each call, so a changed value shows by the next one, and the property's summary says so. The comments that say the offset is always applied as stored need mending too.

A test should pin down that with the option off the returned transform maps the origin to the stored left and top even when they lie outside the element. With it on, it should cover each of the four edges, a position already inside that stays untouched, an element placed away from the layer's origin, a preview larger than the element, and a null transform.

@@ -2,9 +2,11 @@
  * Shows a drag preview element floating on an adorner layer above the adorned element. The
  * constructor hides the preview and adds the adorner to the layer. Each SetPosition call reveals
  * the preview, stores an offset and asks the layer to update, which makes WPF read
- * GetDesiredTransform and move the preview by that offset. Detach and Atach remove the adorner
- * from the layer and add it back.
+ * GetDesiredTransform and move the preview by that offset. When keepInside is set, the offset is
+ * limited there so that the preview does not leave the area of the adorned element. Detach and
+ * Atach remove the adorner from the layer and add it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +27,12 @@
         /// callers keep it in step.
         /// </summary>
         private bool _IsAttached = false;
+
+        /// <summary>
+        /// When true, GetDesiredTransform limits the preview to the area of the adorned element.
+        /// The stored left and top always keep the requested position.
+        /// </summary>
+        private bool _KeepInside = false;
         
         #endregion
         #region Public methods
@@ -47,6 +55,18 @@
             set { _IsAttached = value; }
         }
 
+        /// <summary>
+        /// Keeps the whole preview within the adorned element while it is dragged. A preview that
+        /// is larger than the element is aligned to the element's left or top edge. The default
+        /// is false, which lets the preview cross the edges. A new value shows by the next
+        /// SetPosition call at the latest.
+        /// </summary>
+        public bool keepInside
+        {
+            get { return _KeepInside; }
+            set { _KeepInside = value; }
+        }
+
         public void SetPosition(double _Left, double _Top)
         {
             _DraggingPreview.Visibility = Visibility.Visible;
@@ -59,7 +79,7 @@
             if (null != _AdornerLayer)
             {
                 // Updating the layer makes WPF call GetDesiredTransform again, which applies the
-                // new offset.
+                // new offset and, if keepInside is set, limits it to the adorned element.
                 _AdornerLayer.Update(this.AdornedElement);
             }
         }
@@ -88,14 +108,36 @@
         }
 
         /// <summary>
-        /// The incoming transform is discarded, so the preview's position depends only on the
-        /// stored left and top.
+        /// The incoming transform is never part of the result. Without keepInside the preview's
+        /// position depends only on the stored left and top. With keepInside the transform serves
+        /// to find the area of the adorned element in the layer, which limits the position.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform _Transform)
         {
+            double left = _left;
+            double top = _top;
+
+            // Without a transform the area is unknown, so the stored position is used as it is.
+            if (_KeepInside && null != _Transform)
+            {
+                Rect area = _Transform.TransformBounds(new Rect(AdornedElement.RenderSize));
+                Size previewSize = _DraggingPreview.DesiredSize;
+                left = LimitToRange(left, previewSize.Width, area.Left, area.Right);
+                top = LimitToRange(top, previewSize.Height, area.Top, area.Bottom);
+            }
+
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(new TranslateTransform(_left, _top));
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        /// <summary>
+        /// Moves a start value so that start and length fit between the two ends. The near end
+        /// wins when the length does not fit.
+        /// </summary>
+        private static double LimitToRange(double _Start, double _Length, double _Near, double _Far)
+        {
+            return Math.Max(_Near, Math.Min(_Start, _Far - _Length));
         }
 
         public void Detach()
